A 2D line built from two points, or copied from another line, does not keep those points: both ends stay at the origin. Asking it for the end with the smaller x or y always gives the empty point, and asking whether another segment lies on it always gives no. The line should keep what it is given and answer all three questions from its real ends, with the start point winning ties. Float coordinates rarely match exactly, so the segment check should allow a deviation of 0.001 by default and let callers choose their own.

The two constructors that take arguments have empty bodies. The points passed in, or the line to copy from, are never read, so m_startPoint and m_endPoint keep the default PointF value, which is (0, 0). Nothing signals this: the code compiles, the object exists, and its ends are simply wrong. DrawObject takes a Line2D together with a Pen and keeps such pairs in a list, so a line built from two points probably reaches drawing code as a dot at the origin.

The three query members have the matching problem from the other side. GetSmallXPoint and GetSmallYPoint return PointF.Empty whatever the ends are, and IsOnLocationCurve returns false for every argument. Even a line whose ends were set correctly gets no useful answer. Fixing only the constructors would leave the questions dead, and fixing only the questions would make them compute on zeros for any line built from points, so the two belong together.

The constructors are the easy part: store both points in the order given. I do not want to sort them there, because the class distinguishes a start from an end, and a caller who passes a start point expects to read the same one back. The copy constructor takes both points from the other line; PointF is a struct, so the two lines share nothing afterwards. Today copying null quietly yields a line at the origin, and nothing in this change needs that to become an exception, so I keep it with a small check.

For the smaller-coordinate queries the only real decision is the tie. On a vertical line both ends have the same x, and on a horizontal one the same y. A strict less-than on the end point, falling back to the start point, makes the answer predictable. Take a line from (4, 1) to (2, 7): today both queries give (0, 0). With the comparison in place, the x query gives (2, 7) and the y query gives (4, 1). For a line from (3, 5) to (3, 1) the x query gives the start, (3, 5).

The segment check needs more thought. Another segment lies on this one exactly when both of its ends do, since a straight segment contains everything between any two of its points. The same holds when a deviation is allowed: if both ends are within a given distance of this segment, every point between them is too. Two point checks are therefore enough, and the direction in which either line was drawn does not matter.

There is already a private helper shaped for the point check, IsBetweenPoints, which takes two ends, a length and a point as XYZ in double precision, and also returns false every time. I would rather give it a working body than write a second check beside it. Working in doubles suits the job as well, because the products and square roots then add far less rounding than they would in float. The PointF ends convert to XYZ with z at zero. Being private, the helper can take the allowance as an extra parameter without affecting any other class.

The length parameter hints at a tempting shortcut: compare the sum of the distances from the point to both ends with the length. I decide against it because the excess of that sum is not a distance from the line. For a segment from (0, 0) to (10, 0), a point at (5, 0.05) gives an excess of only about 0.0005, so an allowance of 0.001 would accept something fifty times further off than the number suggests. Projecting the point onto the segment, clamping to the range from zero to the length, and measuring to the nearest point gives the allowance its plain meaning.

An allowance is needed because coordinates in float rarely land precisely on a slanted line; an exact test would reject segments that visibly lie on it. I choose 0.001 in the units of the coordinates as the default. Float spacing near 1000 is about 0.00006, so the default leaves room for rounding there while staying small. What counts as on the line depends on the caller's units, though, so an overload of IsOnLocationCurve accepts the value, and the existing one-argument method forwards to it with the default. Existing calls keep compiling.

With a line from (0, 0) to (10, 0), a segment from (2, 0) to (5, 0) gets false today and true afterwards. A segment from (2, 0) to (12, 0) lies on the same infinite line but runs past the end: the second point clamps to (10, 0), is 2 away, and the answer stays false. A segment from (2, 0.05) to (5, 0.05) is refused with the default and accepted when the caller allows 0.1.

A line whose two ends coincide has length zero, and dividing by it to get a direction would be meaningless. In that case the helper measures straight to the start point, so such a line contains only segments that collapse onto the same spot within the allowance. A null argument keeps returning false. A negative allowance matches nothing, because a distance is never below zero; that seems a fair reading of it and needs no extra branch.

The visible change for callers is intended: lines built from points start carrying them, and the queries can return something other than the empty point or false. Any code that came to depend on the old constant answers would behave differently, and callers of the segment check still have to be checked for that. I think it is unlikely, since a constant answer carries no information.

Tests should pin down both constructors returning the exact points in order, independence of a copy after the source line is changed, the ties in both smaller-coordinate queries, and the segment cases above including a reversed segment, a slanted line and a zero-length line. One case should sit between the two readings of the allowance, such as the 0.05 offset, so that nobody later swaps in the sum of distances. Because the check uses XYZ, those tests probably have to run where the Revit API can be loaded.

@@ -11,6 +11,10 @@
     {
         private PointF m_startPoint;
         private PointF m_endPoint;
+
+        // Largest distance, in the units of the coordinates, at which a point still counts as
+        // lying on the line when the caller gives no tolerance.
+        private const double DefaultTolerance = 0.001;
 
         /// <summary>
         /// 起点;
@@ -61,6 +65,8 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public Line2D(PointF startPoint, PointF endPoint)
         {
+            m_startPoint = startPoint;
+            m_endPoint = endPoint;
         }
 
         /// <summary>
@@ -69,6 +75,12 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public Line2D(Line2D line2D)
         {
+            // Copying null gives a line with both ends at the origin.
+            if (line2D != null)
+            {
+                m_startPoint = line2D.m_startPoint;
+                m_endPoint = line2D.m_endPoint;
+            }
         }
 
         /// <summary>
@@ -77,7 +89,8 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public PointF GetSmallXPoint()
         {
-            return PointF.Empty;
+            // The start point wins when both x values are equal.
+            return m_endPoint.X < m_startPoint.X ? m_endPoint : m_startPoint;
         }
 
         /// <summary>
@@ -86,7 +99,8 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public PointF GetSmallYPoint()
         {
-            return PointF.Empty;
+            // The start point wins when both y values are equal.
+            return m_endPoint.Y < m_startPoint.Y ? m_endPoint : m_startPoint;
         }
 
         /// <summary>
@@ -95,18 +109,59 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public bool IsOnLocationCurve(Line2D line2d)
         {
-            return false;
+            return IsOnLocationCurve(line2d, DefaultTolerance);
+        }
+
+        /// <summary>
+        /// 判断一个线段是否在当前线段上,允许指定的误差;
+        /// </summary>
+        /// <param name="line2d">要判断的线段</param>
+        /// <param name="tolerance">允许的最大距离,单位与坐标相同</param>
+        public bool IsOnLocationCurve(Line2D line2d, double tolerance)
+        {
+            if (line2d == null)
+            {
+                return false;
+            }
+
+            XYZ startPoint = ToXYZ(m_startPoint);
+            XYZ endPoint = ToXYZ(m_endPoint);
+            double length = startPoint.DistanceTo(endPoint);
+
+            // When both ends lie on this segment, everything between them does too.
+            return IsBetweenPoints(startPoint, endPoint, length, ToXYZ(line2d.StartPoint), tolerance)
+                && IsBetweenPoints(startPoint, endPoint, length, ToXYZ(line2d.EndPoint), tolerance);
+        }
+
+        /// <summary>
+        /// 将二维点转换为z坐标为0的三维点;
+        /// </summary>
+        private static XYZ ToXYZ(PointF point)
+        {
+            return new XYZ(point.X, point.Y, 0.0);
         }
 
         /// <summary>
         /// 判断一个点,是否相交于一条线上的两个点。
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private bool IsBetweenPoints(XYZ startPoint, XYZ endPoint, double length, XYZ point)
+        private bool IsBetweenPoints(XYZ startPoint, XYZ endPoint, double length, XYZ point, double tolerance)
         {
             // Works on Revit XYZ points in double precision, unlike the PointF members of this
             // class.
-            return false;
+            if (length <= 0.0)
+            {
+                // Both ends coincide, so there is no direction to project onto.
+                return point.DistanceTo(startPoint) <= tolerance;
+            }
+
+            // Measure to the nearest point of the segment, which is an end point when the
+            // projection falls outside it.
+            XYZ direction = (endPoint - startPoint) / length;
+            double along = (point - startPoint).DotProduct(direction);
+            along = System.Math.Max(0.0, System.Math.Min(length, along));
+            XYZ nearest = startPoint + direction * along;
+            return point.DistanceTo(nearest) <= tolerance;
         }
 
         /// <summary>
